The function table for managed reverse path collections is pinned for the life of the process, and nothing can undo that. A host that shuts down or unloads the interop layer needs a safe, repeatable way to release the pin once native code is finished with the table.

MakeTablePtr allocates a pinned GCHandle for interopTable, takes AddrOfPinnedObject and returns only that address. The handle value is dropped at the end of the expression, and its comment says as much. A pinned handle stays allocated until someone calls Free on it, and the address alone is no use for that. For an ordinary process this costs one small object, but a host that loads this layer into a collectible load context probably cannot unload it while a strong handle still refers to one of its types.

I want to keep the handle in a private static field and add a public ReleaseTable that frees it. The alternative is to copy the table into unmanaged memory, but that changes how the table is allocated for everyone just to make it releasable. Keeping the handle leaves the allocation call and the returned address as they are. The new field must have no initializer: static initializers run in textual order, so one placed after interopTablePtr would overwrite the stored handle, while a bare declaration is safe anywhere.

Releasing is only correct when no native object still points at the table, and this class has no way to check that, so the condition belongs in the method's comment. InteropExtensions passes interopTablePtr to SetInteropValues when it sets up an instance, so no collection may be wrapped afterwards either. I set the pointer to zero before freeing, so that a late reader gets zero and not the address of memory the collector may reuse. The method takes no lock, since it is meant for a shutdown step run by one thread.

Suppose the table is pinned at 0x1000. Today interopTablePtr is 0x1000 until the process ends. With the change it is still 0x1000 until ReleaseTable runs, then 0. A second call finds IsAllocated false and returns, where an unguarded second Free would throw InvalidOperationException. A test should pin down a non-zero pointer before release, zero after it, and a harmless repeat call. It needs its own process or load context, because the release is final for the loaded class.

@@ -86,13 +86,17 @@
     GetTreeName = Marshal.GetFunctionPointerForDelegate(_getTreeName)
   };
 
+  // No initializer here: depending on its position it could overwrite what MakeTablePtr stores.
+  private static GCHandle _tableHandle;
+
   /// <summary>
   /// Pinning stops the garbage collector from moving the table, so the address handed to native
-  /// code stays valid; the GCHandle itself is not kept, only its address.
+  /// code stays valid; the GCHandle is kept so that ReleaseTable can free it.
   /// </summary>
   private static nint MakeTablePtr()
   {
-    return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+    _tableHandle = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+    return _tableHandle.AddrOfPinnedObject();
   }
 
   /// <summary>
@@ -100,5 +104,17 @@
   /// this line up would pin the table before it is built.
   /// </summary>
   public static nint interopTablePtr = MakeTablePtr();
+
+  /// <summary>
+  /// Frees the pinned table for good and sets interopTablePtr to zero. Call it only at shutdown, when
+  /// no native object uses the table and no further collection will be wrapped. Repeat calls do nothing.
+  /// </summary>
+  public static void ReleaseTable()
+  {
+    if (!_tableHandle.IsAllocated)
+      return;
+    interopTablePtr = 0;
+    _tableHandle.Free();
+  }
 }
 }
